Calling Hide on a panel that is already deactivated never finishes. This is the normal state after a previous hide with disableOnHidden set. Shown keeps its old value, any reverse slide never starts, and the callback never runs, so a chained action such as a self-destroy is silently lost. Show has the same problem when a parent object is inactive. Both calls should still complete, callback included.

Both Show and Hide hand the slide to iTween.ValueTo on this gameObject. All follow-up work waits for iTween to call _iTween_Show_OnComplete or _iTween_Hide_OnComplete: setting Shown, running the reverse slide, invoking the callback, and deactivating on hide. iTween drives tweens from a component's update loop, and that loop does not run on an object that is inactive in the hierarchy. Hide never activates the object. After one completed hide with disableOnHidden, the panel is inactive, so a second Hide launches a tween that never advances and never completes. Show calls SetActive(true), but that only sets activeSelf. If a parent is inactive, the tween stalls in the same way.

The callers make this matter. One caller hides with a destroy callback. Menu code calls Hide on panels that may already be hidden. A character panel uses the reverse flag with a three-second reverse delay. In all of these cases a stalled tween means work that the caller asked for never happens.

Take Hide(0.5f, 0, true, false, 0f, DestroySelf) on a panel that an earlier hide deactivated. Today it snaps an invisible panel to inPosition, queues a ValueTo that never runs, and DestroySelf is never called. With the fix, the panel is placed at outPosition, Shown becomes false, DestroySelf runs through the existing try/catch, and SetActive(false) is a no-op. For Show(0.3f, 0, true, true, 3f) under an inactive parent, today nothing happens. With the fix, the panel lands at inPosition and Shown becomes true. The reverse Hide then meets the same inactive hierarchy and finishes at outPosition with Shown false. Because the reversed call passes reverseOnComplete false, the recursion stops there.

I check gameObject.activeInHierarchy after the settings Hashtable is built, and I feed that same table straight into the existing completion handler. I do not duplicate the Shown, reverse, callback and disable logic in the early branch. This keeps every path through one handler, and the reverse and callback behaviour stays the same as after a real tween. Simply activating the object inside Hide would be wrong: it would flash a panel the caller wants hidden, and it would not help with an inactive parent. In Hide I also move the snap to inPosition below the check, because snapping there only to overwrite it at once serves no purpose.

Edge cases: delay and time are skipped on this path, because nothing visible would animate. A reverse started from here still gets reverseDelay when its own object can tween. With forceStop true, stale tweens are still stopped first, since that code comes before the check. Start is unaffected, because it only runs on an active object. A test should hide a deactivated panel with a callback and assert that the callback ran, that Shown is false, and that the position equals outPosition. It should also cover Show under an inactive parent with the reverse flag set.

@@ -56,6 +56,13 @@
 		oargs.Add("delay", reverseDelay);
 		oargs.Add("reverseoncomplete", reverseOnComplete);
 		oargs.Add("callback", callback);
+		if(!gameObject.activeInHierarchy) {
+			// An inactive parent keeps iTween from running, so finish the slide at once rather
+			// than leaving the completion handler and callback pending forever.
+			_rectTransform.anchoredPosition = inPosition;
+			_iTween_Show_OnComplete(oargs);
+			return;
+		}
 		Hashtable args = new Hashtable();
 		args.Add("time", time);
 		args.Add("delay", delay);
@@ -75,12 +82,20 @@
 		if(forceStop) {
 			iTween.Stop(gameObject);
 		}
-		_rectTransform.anchoredPosition = inPosition;
 		Hashtable oargs = new Hashtable();
 		oargs.Add("time", time);
 		oargs.Add("delay", reverseDelay);
 		oargs.Add("reverseoncomplete", reverseOnComplete);
 		oargs.Add("callback", callback);
+		if(!gameObject.activeInHierarchy) {
+			// iTween never updates an inactive object (for example a panel already disabled by an
+			// earlier hide), so the tween would never complete and the callback would be lost.
+			// Treat the panel as already slid out instead.
+			_rectTransform.anchoredPosition = outPosition;
+			_iTween_Hide_OnComplete(oargs);
+			return;
+		}
+		_rectTransform.anchoredPosition = inPosition;
 		Hashtable args = new Hashtable();
 		args.Add("time", time);
 		args.Add("delay", delay);
